When random name generation runs into names that are already taken, the generator quietly makes later names longer. Nothing records why a batch of copied files came out with mixed name lengths, or which resource kept being retried. Collisions and length increases should leave a trace.

B1 and B4 both work in rounds. Each round draws as many candidates as are still missing, then runs `len++` unconditionally. In B1 a candidate is dropped when `hs` already contains it. It also silently fails to count when `hashSet` already holds it. In B4 a candidate is dropped when `hs` or `dictionary` already contains it, and the same `names[index]` entry is retried. Either way the next round draws longer strings. Nothing is reported at any of these points. Anyone looking at a result where some names have four random characters and others five has no way to tell it came from collisions rather than a wrong `len`. They also cannot tell which original file in B4 kept being rejected.

I want plain diagnostics with no change to behaviour. The file has no logger of its own, so I use `System.Diagnostics.Trace` from the standard library, fully qualified, so no import is needed. In both methods I trace after `len++`, but only when the set is still short. The final `len++` that ends the loop is not a real length increase for any name, and reporting it would mislead. In B4 I also add an `else` branch to the acceptance check. It traces the rejected candidate and the original `FileName` it was meant for. That is the detail needed to see a single resource being retried over and over. I leave B1's individual rejections untraced, because there the per-round shortfall already says enough.

Nothing returned changes. The order of results and the exceptions stay as they are, and the new branches only read `count`, the set sizes, `len`, `name` and `keyValue.Key`. A test can attach a `TraceListener` and force a collision by putting every possible candidate of a tiny alphabet into `hs`. It should check that a line appears with the new length, and that no line appears when the first round fills the set.

Example: B1 with `len` 4 and three resources, where one drawn candidate is already in `hs`. After the first round `hashSet` holds 2 and `len` becomes 5. Today that is silent. Afterwards the trace says 1 of 3 names are still missing and the next round uses length 5. The final round adds the third name and does not trace.

@@ -84,6 +84,10 @@
 					}
 				}
 				len++;
+				if (hashSet.Count < count)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("NewFileNameGenerator.B1: {0} of {1} names still missing after collisions, next round uses length {2}", count - hashSet.Count, count, len));
+				}
 			}
 			return hashSet.ToList();
 		}
@@ -161,8 +165,16 @@
 						dictionary.Add(name, keyValue.Key);
 						index++;
 					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("NewFileNameGenerator.B4: candidate {0} for {1} is already taken, retrying", name, keyValue.Key));
+					}
 				}
 				len++;
+				if (dictionary.Count < count)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("NewFileNameGenerator.B4: {0} of {1} names still missing after collisions, next round uses length {2}", count - dictionary.Count, count, len));
+				}
 			}
 			// Inverting the map to original name → new name returns results in rs order, and any
 			// resource that is not found keeps its own FileName.
